On a host with several network interfaces or addresses, there is no way to say which local address probes leave from. Sockets built by SystemRawSocketFactory use whatever the system picks, so a path cannot be measured from a chosen uplink. Let a factory be configured with a source address. Its sockets should use that address when they connect, send, or bind to the wildcard address, while a bind to a specific address is honoured as given. Asking for a socket of a different address family should fail with a clear ArgumentException. The shared Instance must behave exactly as it does today.

The factory's Create takes an address family, a socket type and a protocol, and passes them to new Socket. The wrapper then forwards Bind, Connect, ConnectAsync and SendToAsync without adding anything. None of these steps has a place for a preferred local address. When nobody binds explicitly, the system picks the address from its routing table. On a machine with two uplinks this means the probe shows the path the routing table prefers, which may not be the one the operator wants to look at.

The DGRAM ICMP, raw ICMP, TCP SYN and UDP executors all take an IRawSocketFactory and fall back to SystemRawSocketFactory.Instance. That makes the factory the natural place for the choice: a caller builds one with a source address and hands it to whichever executor it uses. Nothing in the executors or in the IRawSocket contract needs a new member. I add an init-only SourceAddress property on the factory, so `new()` keeps working and Instance, which leaves it null, stays immutable and safe to share.

The obvious implementation is to bind inside Create, but it does not hold up. A socket can be bound only once, so an executor that later calls Bind on its own would fail. Some options, such as address reuse, also have to be set before binding, and callers can only set them after Create has returned. So the wrapper carries the address and binds at the last moment, just before the first Connect, ConnectAsync or SendToAsync, and only if the socket is not bound yet.

An explicit Bind needs its own rule. A caller that binds to the wildcard address is usually asking for a port and has no opinion about the address, so I replace the wildcard with the configured source and keep the port. A caller that names a specific address has made a decision, and that endpoint passes through untouched. I compare only with the wildcard of the source's own family: an IPv6 wildcard handed to an IPv4 socket is a mistake today and should not be quietly turned into something valid.

Take a factory whose SourceAddress is IPAddress.Loopback and a UDP socket bound to 0.0.0.0 with port 33434. Under the present lines the endpoint goes straight to the Socket, and the local endpoint is 0.0.0.0:33434. Under the new lines it is bound as 127.0.0.1:33434. If the same socket is never bound and simply sends a datagram, today the system chooses both address and port. With the source set, the wrapper first binds 127.0.0.1 with port 0, so the system chooses only the port. With SourceAddress null, both cases give what they give now.

Sends can overlap. An executor may well have several SendToAsync calls in flight on one socket, and two first sends could both see IsBound as false and both try to bind, with the second one throwing. The check and the bind therefore sit together under a small lock. When no source is configured the method returns before it reaches the lock, so the default path costs one null check. I do not lock the explicit Bind, because racing a Bind against a send on the same socket is already a caller error.

Address families need a decision as well. If the source is IPv4 and the caller asks for an InterNetworkV6 socket, I could ignore the source, but then the probe would leave from an address the operator did not choose and nothing would say so. Waiting for the late bind to fail would put the error far from its cause. Create therefore compares the two families and throws an ArgumentException naming the source address and the requested family, before any Socket is allocated, so there is nothing to clean up on that path. Someone probing over both families needs one factory per family.

Failure timing shifts slightly when a source is set. If the address does not belong to the machine, the bind throws a SocketException at the first connect or send, or at the explicit Bind. In ConnectAsync and SendToAsync that exception is thrown from the call itself and is not carried in the returned ValueTask. A caller that awaits the call directly sees no difference. Receiving gets no implicit bind: a socket that only listens still has to be bound by its caller, and if it uses the wildcard it is narrowed to the source address, which is where replies to these probes should arrive.

Some comments have to follow. The header says every member is forwarded straight to the socket, so it needs the source address named as the exception. The remark on Instance says the factory holds no state, which stops being true of the class in general, although that particular instance still has no source address. The wrapper's constructor gets an optional second parameter, so existing constructions with a lone Socket still compile.

Tests can stay on loopback. They should pin that a wildcard bind with a loopback source yields a loopback LocalEndPoint with the requested port, that a first send or connect without a bind also leaves LocalEndPoint on the source, and that an explicit bind to a specific address is not rewritten. Two overlapping first sends should both complete. An IPv4 source with InterNetworkV6 should throw ArgumentException from Create. Finally, a wildcard bind through Instance should still report the wildcard address, which guards the default behaviour.

@@ -2,7 +2,8 @@
  * Wraps a BCL Socket behind the IRawSocket interface by forwarding each member straight to it, and
  * SystemRawSocketFactory builds a new Socket for the requested address family, socket type and
  * protocol and hands back that wrapper. The wrapper owns the socket it holds, so disposing it
- * closes the socket.
+ * closes the socket. The one exception to plain forwarding is a source address set on the factory:
+ * the wrapper then binds the socket to that address before it is first used to connect or send.
  */
 using System.Net.Sockets;
 
@@ -15,10 +16,13 @@
 internal sealed class SystemRawSocket : IRawSocket
 {
     private readonly Socket _socket;
+    private readonly System.Net.IPAddress? _sourceAddress;
+    private readonly object _bindLock = new();
 
-    public SystemRawSocket(Socket socket)
+    public SystemRawSocket(Socket socket, System.Net.IPAddress? sourceAddress = null)
     {
         _socket = socket;
+        _sourceAddress = sourceAddress;
     }
 
     /// <summary>
@@ -58,19 +62,32 @@
     public void SetTtl(int ttl)
         => _socket.Ttl = (short)ttl;
 
+    /// <summary>
+    /// A wildcard address is replaced by the configured source address, keeping the port; a
+    /// specific address is bound as given.
+    /// </summary>
     public void Bind(System.Net.EndPoint localEP)
-        => _socket.Bind(localEP);
+        => _socket.Bind(ApplySourceAddress(localEP));
 
     public void Connect(System.Net.EndPoint remote)
-        => _socket.Connect(remote);
+    {
+        EnsureSourceBound();
+        _socket.Connect(remote);
+    }
 
     public System.Threading.Tasks.ValueTask ConnectAsync(System.Net.EndPoint remote, CancellationToken ct)
-        => _socket.ConnectAsync(remote, ct);
+    {
+        EnsureSourceBound();
+        return _socket.ConnectAsync(remote, ct);
+    }
 
     public System.Threading.Tasks.ValueTask<int> SendToAsync(
         ReadOnlyMemory<byte> buffer, SocketFlags flags,
         System.Net.EndPoint remoteEndPoint, CancellationToken ct)
-        => _socket.SendToAsync(buffer, flags, remoteEndPoint, ct);
+    {
+        EnsureSourceBound();
+        return _socket.SendToAsync(buffer, flags, remoteEndPoint, ct);
+    }
 
     public System.Threading.Tasks.ValueTask<SocketReceiveFromResult> ReceiveFromAsync(
         Memory<byte> buffer, SocketFlags flags,
@@ -86,16 +103,57 @@
     /// constructor afterwards.
     /// </summary>
     public void Dispose() => _socket.Dispose();
+
+    private System.Net.EndPoint ApplySourceAddress(System.Net.EndPoint localEP)
+    {
+        if (_sourceAddress is null || localEP is not System.Net.IPEndPoint ip)
+            return localEP;
+
+        var wildcard = _sourceAddress.AddressFamily == AddressFamily.InterNetworkV6
+            ? System.Net.IPAddress.IPv6Any
+            : System.Net.IPAddress.Any;
+        return ip.Address.Equals(wildcard)
+            ? new System.Net.IPEndPoint(_sourceAddress, ip.Port)
+            : localEP;
+    }
+
+    /// <summary>
+    /// Binds as late as possible so callers can still set options or call Bind themselves. The
+    /// lock keeps overlapping first sends from binding twice.
+    /// </summary>
+    private void EnsureSourceBound()
+    {
+        if (_sourceAddress is null)
+            return;
+
+        lock (_bindLock)
+        {
+            if (!_socket.IsBound)
+                _socket.Bind(new System.Net.IPEndPoint(_sourceAddress, 0));
+        }
+    }
 }
 
 public sealed class SystemRawSocketFactory : IRawSocketFactory
 {
     /// <summary>
-    /// Holds no state, so one shared instance serves all callers; each Create call still returns a
-    /// fresh socket that the caller must dispose.
+    /// Has no source address, so one shared instance serves all callers; each Create call still
+    /// returns a fresh socket that the caller must dispose.
     /// </summary>
     public static readonly SystemRawSocketFactory Instance = new();
 
+    /// <summary>
+    /// Local address the created sockets connect and send from, or null to let the system choose.
+    /// Create only accepts the address family of this address when it is set.
+    /// </summary>
+    public System.Net.IPAddress? SourceAddress { get; init; }
+
     public IRawSocket Create(AddressFamily af, SocketType type, ProtocolType proto)
-        => new SystemRawSocket(new Socket(af, type, proto));
+    {
+        if (SourceAddress is not null && SourceAddress.AddressFamily != af)
+            throw new ArgumentException(
+                $"Source address {SourceAddress} cannot be used with address family {af}.", nameof(af));
+
+        return new SystemRawSocket(new Socket(af, type, proto), SourceAddress);
+    }
 }
